Friendly escort drones choose and keep targets poorly. They take the first enemy the overlap search returns, however far it is, and may swap at every search. They cling to an enemy that has wandered off from the player or been deactivated, and a drone that has strayed too far can still pick a target and attack. Make them favour enemies close to both themselves and the player, stay on one unless another is clearly better, and release any not worth chasing. A strayed drone should return near the player before attacking again. Distances should be tunable in the Inspector. Enemy-side drones behave as today.

The search in 寻找目标 walks the colliders from Physics.OverlapSphere and stops at the first one that is tagged "敌人" and lies closer than 独立作战距离 to the player. The order of that array carries no meaning for the game, so the choice is effectively arbitrary. Because the loop runs again on every timer tick and overwrites 目标 whenever something matches, the drone can also swap between two perfectly good enemies from one tick to the next, spreading its bursts and wandering between them.

The opposite fault sits in the case where nothing matches. The loop then leaves 目标 as it was, and in 作战 the only thing that clears it is the drone's own distance from the player. An enemy that has walked far away from the player stays the target as long as the drone itself is within its leash. The same goes for an enemy whose game object has been switched off rather than destroyed: the reference is still alive as far as Unity's null check is concerned, so the drone keeps chasing an inactive object.

The third weakness is at the edge of the leash. 作战 drops 目标 once 距离 is greater than 独立作战距离, but the next tick of 寻找目标 never asks where the drone is relative to the player. It picks any qualifying enemy and calls 发起攻击 straight away, and the following frame drops the target again. A drone that is supposed to be on its way back therefore still attacks at each tick, with a target that exists for about a frame.

A small case shows the first problem. Put the player at the origin, a friendly drone at x = 2.5, enemy A at x = 4.5 and enemy B at x = 1. A is 2 from the drone and 4.5 from the player; B is 1.5 from the drone and 1 from the player. With the defaults of 5 and 3 both pass the filter, so today the winner is whichever collider comes first. With a score that adds the two distances, A gets 6.5 and B gets 2.5, so B wins regardless of array order. That is the right answer for an escort: B is the one next to the player.

I prefer the sum over plain distance to the drone because the drone exists to guard someone. Distance to the drone alone would reward an enemy on the far side, pulling the drone outward toward its leash. Distance to the player alone would ignore how long it takes to get there. Adding both needs no extra weight to tune, and both are in world units, so the margin for switching can be expressed in the same units.

Scoring alone does not stop flicker, since two enemies at similar range would trade places as they move. So the held target enters the comparison with its score lowered by 换目标余量, which defaults to 1. If the drone already holds B at 2.5, a rival has to score below 1.5 to take over. An enemy C at x = 2 is 0.5 from the drone and 2 from the player, also 2.5, and the drone stays on B. If it holds A instead, the bar is 5.5 and B takes over at the next search. Once a rival does win, its plain score becomes the bar, so the best of several rivals is chosen.

Keeping a target and acquiring one deserve different limits. Acquisition keeps the existing strict test against 独立作战距离, while a held target may drift up to 脱战余量 beyond it, 1.5 by default. With the default leash of 5, an enemy at 5.8 from the player is not picked up fresh but is kept if already engaged, and at 6.6 it is released. Using a single limit for both would make an enemy pacing along that line alternate between target and non-target. The check that a target is active and still tagged "敌人" belongs in the same predicate, because all three mean the enemy is no longer worth chasing.

That predicate has to run in 作战 as well as in the search. If only the timer consulted it, a drone would go on moving toward a lost enemy until the next tick. Checking each frame costs one distance and a couple of property reads, and it happens before the chase branch, so a released target is not followed even in that frame.

For the leash I add a flag, 归队中, rather than merely testing the current distance inside the search. A plain test would let the drone re-engage the instant it crosses back under the limit and then get dragged out again. The flag goes up when 距离 exceeds 独立作战距离 and comes down only at 归队距离 or nearer. Take a drone 5.2 from the player with an enemy at 4.9 on the same line: today the tick accepts it because 4.9 is below 5, and attacks. With the flag, the search leaves 目标 empty until the drone is back within 4.

The value of 归队距离 needs some care. Following uses Vector3.Lerp with a small fraction per frame, so the drone closes in more slowly as it gets nearer and trails a player who keeps moving. A very tight return distance could keep it out of the fight for the whole run, which is why I default to 4 and expose it in the Inspector. If someone sets it above 独立作战距离, the first branch still wins beyond the leash and the flag clears on the way in, so the feature simply degrades to having no return gap.

Enemy-side drones must not be touched by any of this. Their branch assigns player directly, and the player is presumably not tagged "敌人", so running the predicate on them would drop their target every frame. The per-frame check is therefore guarded by 阵营, and 归队中 is only read in the branch for the other side. Their existing drop beyond the leash stays exactly where it is.

Tests should pin down that B is chosen over A for either collider order, that an equal rival does not displace a held target, and that a held enemy is kept at 5.8 and released at 6.6 or when deactivated. For the leash, a drone at 5.2 should acquire nothing, still nothing at 4.5 on its way in, and an eligible enemy again at 4. One more case should confirm that an enemy-side drone still gets the player as its target on each tick, including beyond the leash.

@@ -2,7 +2,8 @@
  * Escort drone built on 炮台基础 that trails the player, keeps a minimum gap from them, and chases and
  * shoots targets. 初始化 has to run before Update, because it sets player, 阵营 and the 攻击方式_连射 burst.
  * It also starts a 寻找目标 timer that fires every 攻击间隔 seconds, picks a target, then aims and fires.
- * Drones on the enemy side always target the player.
+ * Drones on the enemy side always target the player. The others hold one enemy until it is no longer worth
+ * chasing, switch only to a clearly better one, and after straying too far return before fighting again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     float 独立作战距离 = 5;
     [SerializeField]
     float 寻敌距离 = 3;
+    /// <summary>
+    /// How far beyond 独立作战距离 from the player a held target may drift before it is released.
+    /// </summary>
+    [SerializeField]
+    float 脱战余量 = 1.5f;
+    /// <summary>
+    /// How much lower another enemy must score before the drone leaves its current target for it.
+    /// </summary>
+    [SerializeField]
+    float 换目标余量 = 1;
+    /// <summary>
+    /// A drone that strayed too far must come back this close to the player before it fights again.
+    /// </summary>
+    [SerializeField]
+    float 归队距离 = 4;
     [SerializeField]
     float 攻击半径 = 1;
     [SerializeField]
@@ -33,6 +49,8 @@
     Transform player;
     float 距离;
     float 战斗距离;
+    // Set when the drone strays past 独立作战距离, cleared once it is within 归队距离 of the player.
+    bool 归队中;
 
     阵营 阵营;
     攻击方式_连射 攻击;
@@ -69,14 +87,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether a held target is still active, still an enemy and still near enough to the player.
+    /// </summary>
+    bool 值得追击(Transform 候选) {
+        return 候选.gameObject.activeInHierarchy
+            && 候选.tag == "敌人"
+            && Vector3.Distance(候选.position, player.position) <= 独立作战距离 + 脱战余量;
+    }
+
+    /// <summary>
+    /// Lower is better: enemies close to both the drone and the player come first.
+    /// </summary>
+    float 目标评分(Transform 候选) {
+        return Vector3.Distance(候选.position, transform.position) + Vector3.Distance(候选.position, player.position);
+    }
+
     void 作战() {
         距离 = Vector3.Distance(transform.position, player.position);
         if (!距离过近() && 目标 == null) {
             transform.position = Vector3.Lerp(transform.position, player.position, 移动速度 * Time.deltaTime * 0.1f);
         }
         // Once the player is more than 独立作战距离 away, the target is dropped and the next frame goes
-        // back to following.
+        // back to following. 归队中 keeps 寻找目标 from picking a new one until the drone is close again.
         if (距离 > 独立作战距离) {
+            目标 = null;
+            归队中 = true;
+        } else if (距离 <= 归队距离) {
+            归队中 = false;
+        }
+        // Enemy drones target the player, who is not subject to this check.
+        if (this.阵营 != 阵营.敌人 && 目标 && !值得追击(目标)) {
             目标 = null;
         }
         if (目标) {
@@ -91,18 +132,33 @@
         if (this.阵营 == 阵营.敌人) {
             目标 = player;
         } else {
-            var 寻找集合 = Physics.OverlapSphere(transform.position, 寻敌距离);
-            for (int i = 0; i < 寻找集合.Length; i++) {
-                // A collider qualifies only if it is tagged "敌人", lies within 寻敌距离 of the drone
-                // and lies within 独立作战距离 of the player. The first match wins, and a target that is
-                // already set stays if nothing matches.
-                if (寻找集合[i].tag == "敌人" && Vector3.Distance(寻找集合[i].transform.position, player.position) < 独立作战距离) {
-                    目标 = 寻找集合[i].transform;
-                    break;
+            目标 = 归队中 ? null : 挑选目标();
+        }
+        发起攻击();
+    }
+
+    Transform 挑选目标() {
+        Transform 最佳 = null;
+        float 最低分 = float.MaxValue;
+        // The current target gets a head start of 换目标余量, so similar enemies do not trade places.
+        if (目标 && 值得追击(目标)) {
+            最佳 = 目标;
+            最低分 = 目标评分(目标) - 换目标余量;
+        }
+        var 寻找集合 = Physics.OverlapSphere(transform.position, 寻敌距离);
+        for (int i = 0; i < 寻找集合.Length; i++) {
+            var 候选 = 寻找集合[i].transform;
+            // A collider qualifies only if it is tagged "敌人", lies within 寻敌距离 of the drone
+            // and lies within 独立作战距离 of the player. The lowest score wins.
+            if (候选.tag == "敌人" && Vector3.Distance(候选.position, player.position) < 独立作战距离) {
+                float 评分 = 目标评分(候选);
+                if (评分 < 最低分) {
+                    最佳 = 候选;
+                    最低分 = 评分;
                 }
             }
         }
-        发起攻击();
+        return 最佳;
     }
 
     void 发起攻击() {
